GetOrderInProgress and DeleteOrderInProgress each build the same P_PROC_VERSION, P_RESULT and P_RESULT_MSG parameters by hand. They then read the outputs back at fixed positions: 1, 2 and 4 in the get call, and 1 and 2 in the delete call. If anyone inserts, removes or reorders a parameter, those reads quietly pick up the wrong value. For example, the get call could return some other parameter in place of the P_OIPM_ID output.

The shared status parameters should be defined once. Each output should be read back at the position where it was actually added. Callers must see exactly the same results, messages and exception handling as today.

Both methods follow the same pattern. They create a SqlQuery on the supplied transaction and collect parameters into Params. Each one begins with three identical parameter blocks:
- P_PROC_VERSION: a Number input with value 13001.
- P_RESULT: a Number output initialised to 0.
- P_RESULT_MSG: a 200-character VarChar output initialised to an empty string.

After these come the method-specific parameters. The list is handed to Query.Parameters.AddRange, the procedure runs through ExecuteNonQueryProc, and the outputs are read back by integer index. GetOrderInProgress checks Query.Parameters[1] against "0", reports Query.Parameters[2] as the error text, and returns Query.Parameters[4] on success. DeleteOrderInProgress checks the same index 1, reports index 2 as the error, and also returns index 2 on success.

The weakness is the hard-coded indexes. They are correct only because of the order in which the blocks happen to be written, and a comment exists solely to say so: "1 is P_RESULT, 2 is P_RESULT_MSG and 4 is P_OIPM_ID". Nothing ties the number 4 to the P_OIPM_ID parameter.

Suppose someone needs another input in the get call and puts it directly after P_PRV_ID. The list then becomes:
- 0: P_PROC_VERSION
- 1: P_RESULT
- 2: P_RESULT_MSG
- 3: P_PRV_ID
- 4: the new parameter
- 5: P_OIPM_ID

The code would go on returning index 4, which is the new input and not the identifier the procedure wrote back. It would compile and run, and the result would simply be wrong. The three status parameters are also copied between the two methods. Any change to their type, size or version number has to be made twice, and the copies can drift apart.

I want two things. First, the status parameters should be built in one place. Second, each output should be read through the parameter object that was created for it, not through a number someone has to keep in sync by hand.

For the first, I'll add a private helper, AddStatusParameters. It appends P_PROC_VERSION, P_RESULT and P_RESULT_MSG to the list in the same order and with the same types, sizes, directions and initial values as today. It hands back the two output parameters through out arguments. A small CreateNumberParameter helper covers the two Number parameters in that group. The helper's P_RESULT_MSG block sets VarChar, size 200, Output and string.Empty exactly as the current lines do. So the procedure receives the same first three parameters as it does now.

For the second, I'll add ApplyProcedureResult. It takes the result, the query, the Params list, the status parameter, the message parameter, and whichever parameter should become ReturnObject on success. It looks up each parameter's position with Params.IndexOf and reads Query.Parameters at that position. The comparison against "0", the AddErrorMessage call with the message text, and the assignment to ReturnObject stay as they are.

There is an obvious alternative: read ResultParam.Value directly from the object I hold. I am deliberately not doing that. The current code always reads through Query.Parameters after execution. SqlQuery may pass those parameter objects straight to the command, or it may copy them and write the values back. Keeping the read on Query.Parameters keeps the exact path the procedure's outputs travel today.

A second option is to search Query.Parameters by ParameterName. That is also tempting, but the collection is only known to support AddRange and integer indexing. A name search would assume more about its type than the file shows.

Params.IndexOf gives the same position the hard-coded numbers encode today. That is because Params is passed whole to AddRange, and Query.Parameters is probably empty before that call. The existing fixed indexes already rely on that assumption, so I am not adding a new one.

The lookup uses the list's default equality. For provider parameter objects that is almost certainly reference equality, so each parameter is found at exactly the slot where it was added. IndexOf could return -1 only for a parameter that was never added, and every parameter passed to the helper is one the method itself added.

In GetOrderInProgress, P is reused for every block after P_OIPM_ID. So right after P_OIPM_ID is added, I'll store that reference in a local, OipmParam, and pass it as the return parameter. The P_PRV_ID, P_OIPM_ID, P_SF_ID and P_OIPT_ID blocks stay untouched. That keeps the pValues lookups, the DBToDecimal conversions, the DBNull fallbacks and the key taken from OrderInProgressTypeTd exactly as they are. The comment that lists the fixed indexes becomes false, so I'll replace it with one that explains the outputs are read where they were added. I'll also drop the mention of Parameters[4] from the success comment.

In DeleteOrderInProgress, the success case returns the P_RESULT_MSG output, so ResultMsgParam is passed both as the message parameter and as the return parameter. Its comment names Parameters[2], so that comment needs fixing too. The P_OIPM_ID and P_DELETE_ORDERMT blocks keep their InputOutput direction and their DBNull and 0 fallbacks. The file header comment says outputs are read "by index", which will no longer be accurate, so I'll reword it to describe the shared setup and the position lookup.

Here is an example with the current lines. pValues holds an OIPM_ID of 57, and the procedure sets P_RESULT to 0 and leaves P_OIPM_ID at 57. Query.Parameters[1] is 0 and Query.Parameters[4] is 57, so ReturnObject is 57. Under the new lines, Params.IndexOf(ResultParam) is 1 and Params.IndexOf(OipmParam) is 4, so ReturnObject is still 57.

Now a failure case. If the procedure sets P_RESULT to 3 and P_RESULT_MSG to some text, both versions add that text as an error and leave ReturnObject unassigned.

For the delete call with P_RESULT 0, both versions return the P_RESULT_MSG string. The difference only shows up when the list changes. With a parameter inserted before P_OIPM_ID, the new code still returns P_OIPM_ID, while the old code would return whatever landed at position 4.

The exception handling does not move. Any exception from building parameters, from ExecuteNonQueryProc, or now from the helpers is still raised inside the existing try. It is caught and stored as a SerializableException on OperationException. A null Value on P_RESULT after execution would throw from ToString exactly as it does today, and it lands in the same catch.

The method signatures, parameter names, the version number 13001 and the procedure names are unchanged. So callers and the database see nothing different.

A test should pin down a few things:
- The get call produces seven parameters in the same order with the same names, types and directions.
- The delete call produces five, with P_RESULT_MSG at size 200.
- On a zero status, the get call returns the P_OIPM_ID output and the delete call returns the message text.
- On a non-zero status, the message appears as an error and ReturnObject stays null.

A further useful test builds a list with an extra parameter placed before the return parameter. It should check that ApplyProcedureResult still picks up the intended output.

@@ -1,8 +1,10 @@
 /*
  * Calls two Oracle procedures, WCORP_GETORDERINPROGRESS and WCORP_DEL_ORDERINPROGRESS, both within
  * a transaction the caller supplies. Each method builds OracleType.Number parameters in a fixed
- * order, sends DBNull or 0 for absent inputs, and runs the procedure. It then reads the P_RESULT
- * status and P_RESULT_MSG text by index. Any exception is wrapped in the returned OperationResult
+ * order, sends DBNull or 0 for absent inputs, and runs the procedure. The shared P_PROC_VERSION,
+ * P_RESULT and P_RESULT_MSG parameters come from one helper, and the P_RESULT status and
+ * P_RESULT_MSG text are read back at the positions where those parameters were added rather than
+ * at hard-coded indexes. Any exception is wrapped in the returned OperationResult
  * instead of being thrown. The get call returns the P_OIPM_ID value written back by the procedure,
  * and the delete call returns the message output.
  */
@@ -36,25 +38,9 @@
                 try
                 {
                     SqlQuery Query = new SqlQuery(pTransaction, "WCORP_GETORDERINPROGRESS");
-                    P = Query.DataBase.CreateParameter();
-                    ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
-                    P.ParameterName = "P_PROC_VERSION";
-                    P.Direction = System.Data.ParameterDirection.Input;
-                    P.Value = 13001;
-                    Params.Add(P);
-                    P = Query.DataBase.CreateParameter();
-                    ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
-                    P.ParameterName = "P_RESULT";
-                    P.Direction = System.Data.ParameterDirection.Output;
-                    P.Value = 0;
-                    Params.Add(P);
-                    P = Query.DataBase.CreateParameter();
-                    ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.VarChar;
-                    ((System.Data.OracleClient.OracleParameter)P).Size = 200;
-                    P.ParameterName = "P_RESULT_MSG";
-                    P.Direction = System.Data.ParameterDirection.Output;
-                    P.Value = string.Empty;
-                    Params.Add(P);
+                    IDataParameter ResultParam;
+                    IDataParameter ResultMsgParam;
+                    AddStatusParameters(Query, Params, out ResultParam, out ResultMsgParam);
                     P = Query.DataBase.CreateParameter();
                     ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
                     P.ParameterName = "P_PRV_ID";
@@ -74,6 +60,7 @@
                         P.Value = pValues[TableDefinitions.OrderInProgressMTTd._OIPM_ID].DBToDecimal();
                     else P.Value = DBNull.Value;
                     Params.Add(P);
+                    IDataParameter OipmParam = P;
                     P = Query.DataBase.CreateParameter();
                     ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
                     P.ParameterName = "P_SF_ID";
@@ -93,17 +80,15 @@
                     else P.Value = DBNull.Value;
                     Params.Add(P);
                     
-                    // The parameter order fixes the indexes read below: 1 is P_RESULT, 2 is
-                    // P_RESULT_MSG and 4 is P_OIPM_ID.
+                    // Outputs are read at the positions where ResultParam, ResultMsgParam and
+                    // OipmParam were added to Params, so the list can grow or be reordered
+                    // without renumbering the reads.
                     Query.Parameters.AddRange(Params);
                     Query.ExecuteNonQueryProc();
-                    // When P_RESULT is "0", ReturnObject becomes Parameters[4], the P_OIPM_ID
-                    // value after the call. Any other code adds P_RESULT_MSG as an error and
-                    // leaves ReturnObject unassigned.
-                    if (Query.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(Query.Parameters[2].Value.ToString());
-                    else
-                        result.ReturnObject = Query.Parameters[4].Value;
+                    // When P_RESULT is "0", ReturnObject becomes the P_OIPM_ID value after the
+                    // call. Any other code adds P_RESULT_MSG as an error and leaves ReturnObject
+                    // unassigned.
+                    ApplyProcedureResult(result, Query, Params, ResultParam, ResultMsgParam, OipmParam);
                 }
                 catch (Exception ex)
                 {
@@ -131,25 +116,9 @@
                 try
                 {
                     SqlQuery Query = new SqlQuery(pTransaction, "WCORP_DEL_ORDERINPROGRESS");
-                    P = Query.DataBase.CreateParameter();
-                    ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
-                    P.ParameterName = "P_PROC_VERSION";
-                    P.Direction = System.Data.ParameterDirection.Input;
-                    P.Value = 13001;
-                    Params.Add(P);
-                    P = Query.DataBase.CreateParameter();
-                    ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
-                    P.ParameterName = "P_RESULT";
-                    P.Direction = System.Data.ParameterDirection.Output;
-                    P.Value = 0;
-                    Params.Add(P);
-                    P = Query.DataBase.CreateParameter();
-                    ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.VarChar;
-                    ((System.Data.OracleClient.OracleParameter)P).Size = 200;
-                    P.ParameterName = "P_RESULT_MSG";
-                    P.Direction = System.Data.ParameterDirection.Output;
-                    P.Value = string.Empty;
-                    Params.Add(P);
+                    IDataParameter ResultParam;
+                    IDataParameter ResultMsgParam;
+                    AddStatusParameters(Query, Params, out ResultParam, out ResultMsgParam);
                     P = Query.DataBase.CreateParameter();
                     ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
                     P.ParameterName = "P_OIPM_ID";
@@ -173,12 +142,9 @@
                     
                     Query.Parameters.AddRange(Params);
                     Query.ExecuteNonQueryProc();
-                    // On success ReturnObject is Parameters[2], the P_RESULT_MSG output, so
-                    // callers receive the procedure's message text rather than an identifier.
-                    if (Query.Parameters[1].Value.ToString() != "0")
-                        result.AddErrorMessage(Query.Parameters[2].Value.ToString());
-                    else
-                        result.ReturnObject = Query.Parameters[2].Value;
+                    // On success ReturnObject is the P_RESULT_MSG output, so callers receive
+                    // the procedure's message text rather than an identifier.
+                    ApplyProcedureResult(result, Query, Params, ResultParam, ResultMsgParam, ResultMsgParam);
                 }
                 catch (Exception ex)
                 {
@@ -190,5 +156,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates a Number parameter on pQuery's database with the given name, direction and value.
+        /// </summary>
+        private static IDataParameter CreateNumberParameter(SqlQuery pQuery, string pName, System.Data.ParameterDirection pDirection, object pValue)
+        {
+            IDataParameter P = pQuery.DataBase.CreateParameter();
+            ((System.Data.OracleClient.OracleParameter)P).OracleType = System.Data.OracleClient.OracleType.Number;
+            P.ParameterName = pName;
+            P.Direction = pDirection;
+            P.Value = pValue;
+            return P;
+        }
+
+        /// <summary>
+        /// Adds P_PROC_VERSION, P_RESULT and P_RESULT_MSG to pParams, in that order, and hands back
+        /// the two output parameters so the caller can read them after the call.
+        /// </summary>
+        private static void AddStatusParameters(SqlQuery pQuery, List<IDataParameter> pParams, out IDataParameter pResultParam, out IDataParameter pResultMsgParam)
+        {
+            pParams.Add(CreateNumberParameter(pQuery, "P_PROC_VERSION", System.Data.ParameterDirection.Input, 13001));
+            pResultParam = CreateNumberParameter(pQuery, "P_RESULT", System.Data.ParameterDirection.Output, 0);
+            pParams.Add(pResultParam);
+            pResultMsgParam = pQuery.DataBase.CreateParameter();
+            ((System.Data.OracleClient.OracleParameter)pResultMsgParam).OracleType = System.Data.OracleClient.OracleType.VarChar;
+            ((System.Data.OracleClient.OracleParameter)pResultMsgParam).Size = 200;
+            pResultMsgParam.ParameterName = "P_RESULT_MSG";
+            pResultMsgParam.Direction = System.Data.ParameterDirection.Output;
+            pResultMsgParam.Value = string.Empty;
+            pParams.Add(pResultMsgParam);
+        }
+
+        /// <summary>
+        /// After the procedure has run, reads P_RESULT at the position pResultParam holds in pParams.
+        /// Any code other than "0" adds the P_RESULT_MSG text as an error; "0" sets ReturnObject to
+        /// the value found at pReturnParam's position.
+        /// </summary>
+        private static void ApplyProcedureResult(OperationResult pResult, SqlQuery pQuery, List<IDataParameter> pParams, IDataParameter pResultParam, IDataParameter pResultMsgParam, IDataParameter pReturnParam)
+        {
+            if (pQuery.Parameters[pParams.IndexOf(pResultParam)].Value.ToString() != "0")
+                pResult.AddErrorMessage(pQuery.Parameters[pParams.IndexOf(pResultMsgParam)].Value.ToString());
+            else
+                pResult.ReturnObject = pQuery.Parameters[pParams.IndexOf(pReturnParam)].Value;
+        }
     }
 }
